Elapsed times in the First-In / Last-Out report are misleading for unusual runs. A unit that returns to quarters 25 hours after the alarm shows as one hour, and a status time recorded before the alarm looks like an ordinary positive delay. Elapsed times should count every hour since the alarm and make it plain when a time precedes it, so readers can trust the figures and spot bad entries.

Each of the four elapsed columns is filled the same way: a missing time gives an empty string, and anything else is the status time minus ActivityAlarmTime, written with the custom TimeSpan format hh\:mm\:ss. That format causes both faults. In a TimeSpan, hh is only the hours component left over after whole days are taken out, so the days vanish without a trace. Custom TimeSpan formats also never write a sign, so a negative span reads exactly like a positive one of the same length.

Take an alarm at 14:00:00 on 1 March and an In Quarters time of 15:00:00 on 2 March. The difference is 25 hours, and the present line gives "01:00:00"; with the new formatting it gives "25:00:00". Take an Enroute time of 13:58:30 against an alarm at 14:00:00. Today the cell says "00:01:30", which looks like a quick turnout; afterwards it says "-00:01:30", which shows that one of the two clock entries is wrong. An ordinary case such as 14:03:25 against 14:00:00 stays "00:03:25".

I put the formatting in one small private helper, FormatElapsed, because all four columns need the same rule and must not drift apart. It takes the hours as Days times 24 plus Hours, in whole numbers, so no floating-point total is truncated. I considered adding a day part to the format string, but that would change the look of every normal row or require a second layout for long runs, and it would still lose the sign. Blanking negative spans would hide exactly the records someone needs to correct, so I prefer to show them. The checks for missing times stay at the call sites, where MaxValue is already folded into MinValue before the text is built.

The sign needs one precaution. ActivityAlarmTime comes from parsed text, which probably carries no fractions of a second, while a status time may have them. A span of minus half a second would then print as "-00:00:00", which is noise. The helper therefore writes the minus only when the span is at least one full second below zero, and otherwise keeps "00:00:00" as today. Hours are padded to two digits and simply grow wider beyond 99, so 100 hours reads "100:00:00".

The cells remain strings, so the column type does not change, but their text can now be longer than eight characters. How the spreadsheet output treats a value such as "25:00:00" or one with a leading minus still has to be checked, since a spreadsheet may try to read it as a time of day. Tests should pin down the ordinary case, exactly 24 hours, 25 hours, a negative span of over a minute, a negative span under a second, and a missing time that still gives an empty cell.

@@ -355,6 +355,20 @@
                 return ((DateTime)o).ToString("HH:mm:ss");
             }
             return DateTime.Parse(o.ToString(), CultureInfo.CurrentCulture).ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Formats the time since the alarm as hours, minutes and seconds. Whole days are counted
+        /// into the hours, so 25 hours gives "25:00:00", and a time before the alarm gets a
+        /// leading minus sign, as in "-00:01:30".
+        /// </summary>
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            // Less than a full second before the alarm shows as zero, so it takes no sign.
+            string sign = (elapsed <= TimeSpan.FromSeconds(-1)) ? "-" : "";
+            TimeSpan length = elapsed.Duration();
+            int hours = length.Days * 24 + length.Hours;
+            return sign + hours.ToString("00") + length.ToString(@"\:mm\:ss");
         }
 
         private string BuildFilterString()
@@ -504,10 +518,10 @@
                         EnrouteTime = DateTime.MinValue;
                     }
 
-                    // Example: an alarm at 14:00:00 and enroute at 14:03:25 give "00:03:25". The
-                    // hh part shows only the hours within a day, so a 25-hour span prints as
-                    // "01:00:00", and a span before the alarm prints without its minus sign.
-                    dr["Elapsed to Enroute"] = (EnrouteTime == DateTime.MinValue) ? "" : (EnrouteTime - ActivityAlarmTime).ToString(@"hh\:mm\:ss");
+                    // Example: an alarm at 14:00:00 and enroute at 14:03:25 give "00:03:25".
+                    // FormatElapsed also keeps the full hours of a span longer than a day and the
+                    // minus sign of a time before the alarm.
+                    dr["Elapsed to Enroute"] = (EnrouteTime == DateTime.MinValue) ? "" : FormatElapsed(EnrouteTime - ActivityAlarmTime);
                     // The same variable is reused for each later status time in turn.
                     EnrouteTime = (DateTime)dr["On Scene"];
                     if (EnrouteTime == DateTime.MaxValue)
@@ -515,21 +529,21 @@
                         EnrouteTime = DateTime.MinValue;
                     }
 
-                    dr["Elapsed to On Scene"] = (EnrouteTime == DateTime.MinValue) ? "" : (EnrouteTime - ActivityAlarmTime).ToString(@"hh\:mm\:ss");
+                    dr["Elapsed to On Scene"] = (EnrouteTime == DateTime.MinValue) ? "" : FormatElapsed(EnrouteTime - ActivityAlarmTime);
                     EnrouteTime = (DateTime)dr["Returning"];
                     if (EnrouteTime == DateTime.MaxValue)
                     {
                         EnrouteTime = DateTime.MinValue;
                     }
 
-                    dr["Elapsed to Returning"] = (EnrouteTime == DateTime.MinValue) ? "" : (EnrouteTime - ActivityAlarmTime).ToString(@"hh\:mm\:ss");
+                    dr["Elapsed to Returning"] = (EnrouteTime == DateTime.MinValue) ? "" : FormatElapsed(EnrouteTime - ActivityAlarmTime);
                     EnrouteTime = (DateTime)dr["In Quarters"];
                     if (EnrouteTime == DateTime.MaxValue)
                     {
                         EnrouteTime = DateTime.MinValue;
                     }
 
-                    dr["Elapsed to In Quarters"] = (EnrouteTime == DateTime.MinValue) ? "" : (EnrouteTime - ActivityAlarmTime).ToString(@"hh\:mm\:ss");
+                    dr["Elapsed to In Quarters"] = (EnrouteTime == DateTime.MinValue) ? "" : FormatElapsed(EnrouteTime - ActivityAlarmTime);
                 }
             }
             // With no rows, an Excel table left by an earlier load is disposed, so
